The pallet dialog says the same thing in every situation. A caller can choose the buttons and the caption, but the text beside the caption and the labels on the buttons are always the standard ones. When a pallet is too small for a loading list, the operator gets the ordinary scanned-pallet text and no reason for the choice. Callers should be able to have any of these texts, cancel included, read differently for a single call, still localized, and supply only the ones that differ. Calls that ask for nothing special must keep today's texts, buttons and results.

The overload that takes a caption and a mask is where the wrapped dialog gets called, and it looks up six texts through the resource manager with keys written straight into the call: SCANNED_PALLET, the four button keys and CANCEL. The mask decides which buttons are visible and the caption is free, but no argument reaches those six lookups. Whatever the reason for opening the dialog, the wording is the same.

That fits badly with the idea of a button set for a situation. CreateLoadingList is described as the case where the pallet is too small for the loading list, so the operator has to break it or go palletising. Three palletising actions open the dialog with exactly that mask and no caption, and the byte-only overload then supplies an empty one. The operator sees two buttons and the SCANNED_PALLET text, which is probably just a general remark about the scan. The reason is known in the source comment and never gets to the screen.

The caption alone does not solve this. It is passed through as it stands, so each caller would have to localize it first, and it leaves the button labels alone. Breaking a pallet because it is too small may well deserve another label than breaking it during ordinary picking. I want the caller to be able to replace any of the six texts while this class goes on doing the localizing.

So the caller should hand over resource keys, not finished strings. I put the six keys in a small nested class, TextKeys, whose fields start out as the keys used now. A caller creates one, sets the field that matters and leaves the rest. Six extra string parameters would be the obvious alternative, but seven neighbouring strings are already easy to swap in the call to the wrapped dialog, and callers would have to repeat standard keys they do not care about. A dictionary keyed by the Button enum is also tempting, yet that enum has no entry for the message or for cancel.

I also decide against tying the wording to ShowFor inside this class. Overloads receive a plain byte, so the same break-and-palletise mask can come from a caller that builds it bit by bit for quite another purpose, and guessing the situation from the bits would give that caller the wrong text. It would also need new resource entries, which belong with the resources. Keeping the mask and the wording as separate arguments makes the choice explicit, and the comment on CreateLoadingList should say so.

For existing callers nothing may move. Take the mask from CreateLoadingList passed without a caption. At present the dialog receives an empty caption, the SCANNED_PALLET text, the standard labels, and true only for the break and palletise flags. Afterwards the caption-and-mask overload passes on a fresh TextKeys, whose Message is SCANNED_PALLET and whose other fields are the same keys as before, so the dialog receives identical arguments. If a caller sets Message to a key of its own, say PALLET_TOO_SMALL, only the second argument differs: it becomes whatever the resource manager returns for that key.

Creating the object anew for each standard call is deliberate. The fields are public and can be changed, so one shared default instance could be altered by some caller and would then change the wording everywhere. Overload resolution is safe as well: the new forms take a byte with TextKeys, or a caption, a byte and TextKeys, and neither competes with a call that passes a lone byte or a caption with a byte.

There are two limits I accept. A key the resource manager does not know gets whatever GetString does with unknown keys, and that still has to be checked before a caller introduces a new one. A text for a button that the mask hides is looked up and passed on all the same, as happens today with the hidden buttons' standard texts; the flags alone decide visibility. The comment at the top also has to change, because it names the caption-and-mask overload as the one where every call ends.

A test with a fake IPalletDialog and a fake resource manager that returns the key itself should pin this down. One case calls the old overload and expects the six standard keys in their present order. Another changes only BreakPallet and expects that single argument to differ, with flags and result untouched. A third uses the form without a caption and expects an empty one. A last case makes a standard call after a customised one and expects the standard keys again.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IPalletDialog so callers can show the pallet choice with localized texts and choose
- * which of four buttons appear by passing a bit mask. Every Show overload ends in the
- * caption-and-mask one. That overload turns each bit into a visibility flag, calls the wrapped
- * dialog and logs the mask and the result at debug level.
+ * which of four buttons appear by passing a bit mask. The texts come from the standard resource
+ * keys unless a caller passes a TextKeys object with other ones. Every Show overload ends in the
+ * one with caption, mask and text keys. That overload looks up the texts, turns each bit into a
+ * visibility flag, calls the wrapped dialog and logs the mask and the result at debug level.
  */
 using Vallalor.Babel.BabelAppContext;
 using Vallalor.Babel.Interface;
@@ -19,6 +20,23 @@
         /// </summary>
         private IBabelResourceManager manager = BabelContext.BabelResourceManager;
         private readonly ILogger log = global::Vallalor.Babel.Utility.Logger.LogManager.GetLogger();
+
+        /// <summary>
+        /// The resource keys of the texts for one call of Show. Each key starts as the standard
+        /// one, so a caller sets only the texts that should read differently.
+        /// </summary>
+        public class TextKeys
+        {
+            /// <summary>
+            /// The text handed to the dialog right after the caption.
+            /// </summary>
+            public string Message = "SCANNED_PALLET";
+            public string TakePallet = "BUTTON_PROCESS_PALLET";
+            public string TakeContainerOut = "BUTTON_PROCESS_SCANNED_CONTAINER";
+            public string BreakPallet = "BUTTON_BREAK_PALLET";
+            public string Palletise = "BUTTON_GO_PALLETISE";
+            public string Cancel = "CANCEL";
+        }
 
         /// <summary>
         /// The single buttons of the dialog as PalletDialogButtons bits; noButton means no dialog.
@@ -39,6 +57,7 @@
         {
             /// <summary>
             /// The pallet is too small for the loading list: break it or go palletising.
+            /// This picks the buttons only; pass TextKeys to Show to tell the operator the reason.
             /// </summary>
             CreateLoadingList = PalletDialogButtons.BreakPallet | PalletDialogButtons.Palletise
         }
@@ -59,6 +78,14 @@
             return Show(caption, PalletDialogButtons.All);
         }
 
+        /// <summary>
+        /// Shows the dialog with an empty caption and the texts behind the given resource keys.
+        /// </summary>
+        public PalletDialogResult Show(byte buttons, TextKeys textKeys)
+        {
+            return Show(string.Empty, buttons, textKeys);
+        }
+
         public PalletDialogResult Show(byte buttons)
         {
             return Show(string.Empty, buttons);
@@ -66,12 +93,21 @@
 
         public PalletDialogResult Show(string caption, byte buttons)
         {
+            return Show(caption, buttons, new TextKeys());
+        }
+
+        /// <summary>
+        /// Shows the dialog with the texts behind the given resource keys. The keys change only
+        /// what the dialog says; the mask alone decides which buttons appear.
+        /// </summary>
+        public PalletDialogResult Show(string caption, byte buttons, TextKeys textKeys)
+        {
             // Texts and flags are passed in matching order: take pallet, take container out,
             // break, palletise. For ShowFor.CreateLoadingList only the break and palletise flags
             // come out true.
-            PalletDialogResult result = this.dialog.Show(caption, manager.GetString("SCANNED_PALLET"),
-                manager.GetString("BUTTON_PROCESS_PALLET"), manager.GetString("BUTTON_PROCESS_SCANNED_CONTAINER"),
-                manager.GetString("BUTTON_BREAK_PALLET"), manager.GetString("BUTTON_GO_PALLETISE"), manager.GetString("CANCEL"),
+            PalletDialogResult result = this.dialog.Show(caption, manager.GetString(textKeys.Message),
+                manager.GetString(textKeys.TakePallet), manager.GetString(textKeys.TakeContainerOut),
+                manager.GetString(textKeys.BreakPallet), manager.GetString(textKeys.Palletise), manager.GetString(textKeys.Cancel),
                 (buttons & PalletDialogButtons.TakePallet) > 0, (buttons & PalletDialogButtons.TakeContainerOut) > 0,
                 (buttons & PalletDialogButtons.BreakPallet) > 0, (buttons & PalletDialogButtons.Palletise) > 0);
             this.log.DebugFormat("PalletDialog (buttons: {0}, result: {1})",buttons.ToString(),result.ToString());
